An RTF document can give its page size and margins for the whole document, for a section, or both. The converter reads only the document-wide values, so a file whose first section sets its own page comes out on the wrong sheet with the wrong margins.

Please use the page size and margins of the first section where it states them, in place of the document-wide ones. Later sections must not influence the result, since the whole PDF keeps one page setup. Sizes and margins chosen by the caller must still win, and documents without section-level values must convert as before.

The header scan in FirstView walks the bytes looking for control words and stores what it finds in pp. The branch for the top margin is typical: it matches the letters of margt one at a time, requires TestCloseWord on the byte after them, moves i past the word, and stores ReadInt divided by 20 as pageMarginTop. The other page words are probably handled by sibling branches of the same shape.

RTF has a second family of words for the same measurements, scoped to a section: pgwsxn and pghsxn for the sheet, and marglsxn, margrsxn, margtsxn and margbsxn for the margins. The scan does not recognise them. For margtsxn the letters of margt do match, but the byte after them is an s, which is not a delimiter, so the branch is refused and the value is passed over.

The effect is easy to see in a header with paperw12240 and paperh15840 followed by a section that says pgwsxn15840, pghsxn12240 and marglsxn720. Assuming the document-wide words are divided by 20 like the top margin, the present code yields a 612 by 792 page and leaves the left margin at its document-wide value or default. The section asked for a sheet of 792 by 612 with a left margin of 36.

With section words understood, the same input first gets 612 by 792 from the document-wide words. It then has the width replaced by 15840 / 20 = 792, the height by 12240 / 20 = 612 and the left margin by 720 / 20 = 36. In a well-formed file the section words come after the document-wide ones, so storing values in reading order gives the section precedence without a separate merge step.

The important question is what to do with several sections. The opening comment says that all pages share the same PageProperties, so there is one page setup for the whole run. If every section word were accepted, the last section in the file would decide the size of the first page, which is worse than ignoring them all. I therefore take only the first section, because that is the one the document opens with.

The first section ends at the sect control word, so a local flag that starts true and drops to false at that word is enough. It must not be confused with sectd, which merely resets section formatting and normally stands right before the values I want. Requiring a delimiter after the four letters separates the two: in sectd the next byte is a d, and TestCloseWord rejects it.

A second example pins this down. Take a first section with pgwsxn11906 and pghsxn16838, then sect, then a section with pgwsxn16838 and pghsxn11906. Today none of the four numbers has any effect in this scan. Afterwards the integer division gives 595 by 841 from the first section, and the second pair is skipped because the flag is already false.

There is a cost I accept knowingly. A file with a landscape cover section and portrait body sections will come out landscape throughout, where before it followed the document-wide words. Changing size from page to page would mean carrying section state into the page parser and the media box of each page, which is a much larger piece of work. The request asks for one setup, so I stop there.

For matching I want a small helper that compares a word given as a string and then checks the delimiter. Spelling out eight letters per word as the margt branch does would make long conditions in which one wrong index is hard to spot. The helper goes through ByteAt, which returns 0 outside the document, so a word cut off at the end of the array fails to match instead of throwing. I leave the document-wide branches as they are, since rewriting them brings this request nothing.

The number after the word needs some care. ReadInt gives -1 when no digit follows, and that includes a minus sign, which RTF allows on top and bottom margins. In the margt branch -1 / 20 becomes 0 under integer division, so a signed margin silently turns into none. For section words I would rather keep the document-wide margin than overwrite a good value with zero, so a margin is stored only when the number is at least 0. Thus margtsxn-1440 after margt1440 leaves the top margin at 72.

A sheet dimension is stricter, because a page of zero width or height is useless. There I divide first and store only a result above 0, which covers a missing number, a literal zero and anything under 20 twips. A margin of exactly 0 stays legal, since a borderless first section is a reasonable thing to ask for.

Position handling follows the existing pattern. The two sheet words have six letters, so i moves by 7 from the backslash, and the four margin words have eight, so it moves by 9. ReadInt then leaves i on the last digit, or on the byte after the word if there was no number, and the loop continues from there. If that byte is the backslash of the next control word, it is still examined rather than skipped.

Caller settings need no new logic. They are applied after the scan, each margin behind its GetAuto check, so an explicit left margin overwrites whatever a section supplied. The comment there speaks only of the RTF header and should mention the section too, as should the summary of FirstView and the opening comment. The catalogue code constructs Pages, calls PageManager and then writes the kids and the count; none of those signatures changes.

Tests should cover a file with only document-wide words, which must keep its media box, and one with both families, where the first section wins. They should also cover a two-section file, a signed top margin, and a caller margin set over a section margin. It still has to be checked that the page parser passes over the section words without printing them, though it probably does so already, as such files reach it today.

@@ -2,7 +2,8 @@
  * Turns an RTF byte array into the page-tree node of a PDF, holding every generated Page as a
  * child. The constructor builds the font, colour, picture and resource helpers and writes the
  * /Type /Pages entry. PageManager runs FirstView once to read the font table, colour table, page
- * size and margins and to seed default formatting runs. It then calls AddPage until the result
+ * size and margins and to seed default formatting runs. A page size or margin stated by the first
+ * section replaces the document-wide one. PageManager then calls AddPage until the result
  * says to stop, and writes the collected fonts and pictures into the resources. All pages share
  * the same TextFormat, PageProperties and helper objects, so parsing resumes where the previous
  * page ended; WriteKids and WriteCount should follow PageManager so they see every page.
@@ -239,6 +240,21 @@
             return res;
         }
         /// <summary>
+        /// True when the bytes at pos spell the given control word and the next byte ends it. pos
+        /// is the first letter, just after the backslash, so "sect" matches "\sect\par" but not
+        /// "\sectd".
+        /// </summary>
+        bool TestWord( byte[] rtfByte, int pos, string word )
+        {
+            for( int n = 0; n < word.Length; n++ )
+            {
+                if( ByteAt( rtfByte, pos + n ) != word[n] )
+                    return false;
+            }
+
+            return TestCloseWord( ByteAt( rtfByte, pos + word.Length ) );
+        }
+        /// <summary>
         /// True for bytes that end an RTF control word: space, braces, backslash, CR, LF, the 0
         /// returned by ByteAt, or a digit that starts its parameter.
         /// </summary>
@@ -252,6 +268,8 @@
         /// <summary>
         /// Scans the document up to posEndRtf for header control words, then seeds default
         /// formatting runs and applies the caller's text and page settings over what was read.
+        /// Page size and margins of the first section replace the document-wide ones; those of
+        /// later sections are ignored, because all pages share one PageProperties.
         /// </summary>
         void FirstView( XRef xref, byte[] rtfByte, Fonts f, Colors c, int posEndRtf, eTextStyle ts, ePageStyle ps )
         {
@@ -265,6 +283,10 @@
             // A fallback Times font is registered before anything from the document.
             f.AddFont( xref, -2007, tempBC );
             tempBC.Clear();
+
+            // True until the first \sect, which closes the first section. Section page words such
+            // as \pgwsxn are read only while it holds.
+            bool firstSection = true;
 
             // Stopping 8 bytes short of the end keeps the unchecked rtfByte[i + 8] reads inside
             // the array.
@@ -394,6 +416,67 @@
                         pp.pageMarginTop = ReadInt( rtfByte, ref i ) / 20;
                         continue;
                     }
+                    else if( TestWord( rtfByte, i + 1, "sect" ) )//find end of the first section
+                    {
+                        firstSection = false;
+                    }
+                    // ReadInt gives -1 when no digit follows the word. A section size must come to
+                    // at least one point and a section margin must not be negative; otherwise the
+                    // value read before is kept.
+                    else if( firstSection && TestWord( rtfByte, i + 1, "pghsxn" ) )//find section page height
+                    {
+                        i = i + 7;
+                        int size = ReadInt( rtfByte, ref i ) / 20;
+
+                        if( size > 0 )
+                            pp.pageHeight = size;
+                        continue;
+                    }
+                    else if( firstSection && TestWord( rtfByte, i + 1, "pgwsxn" ) )//find section page width
+                    {
+                        i = i + 7;
+                        int size = ReadInt( rtfByte, ref i ) / 20;
+
+                        if( size > 0 )
+                            pp.pageWidth = size;
+                        continue;
+                    }
+                    else if( firstSection && TestWord( rtfByte, i + 1, "marglsxn" ) )//find section left margin
+                    {
+                        i = i + 9;
+                        int margin = ReadInt( rtfByte, ref i );
+
+                        if( margin >= 0 )
+                            pp.pageMarginLeft = margin / 20;
+                        continue;
+                    }
+                    else if( firstSection && TestWord( rtfByte, i + 1, "margrsxn" ) )//find section right margin
+                    {
+                        i = i + 9;
+                        int margin = ReadInt( rtfByte, ref i );
+
+                        if( margin >= 0 )
+                            pp.pageMarginRight = margin / 20;
+                        continue;
+                    }
+                    else if( firstSection && TestWord( rtfByte, i + 1, "margbsxn" ) )//find section bottom margin
+                    {
+                        i = i + 9;
+                        int margin = ReadInt( rtfByte, ref i );
+
+                        if( margin >= 0 )
+                            pp.pageMarginBottom = margin / 20;
+                        continue;
+                    }
+                    else if( firstSection && TestWord( rtfByte, i + 1, "margtsxn" ) )//find section top margin
+                    {
+                        i = i + 9;
+                        int margin = ReadInt( rtfByte, ref i );
+
+                        if( margin >= 0 )
+                            pp.pageMarginTop = margin / 20;
+                        continue;
+                    }
                 }
                 i++;
             }
@@ -485,7 +568,8 @@
             if( ts.TextAligment.TextAlignment != -1 )
                 this.tf.alignmentText = ts.TextAligment.TextAlignment;
 
-            // Margins and sizes set by the caller win over values read from the RTF header.
+            // Margins and sizes set by the caller win over values read from the RTF header and
+            // from the first section.
             if( !ps.PageMarginLeft.GetAuto() )
                 this.pp.pageMarginLeft = ps.PageMarginLeft.PageMargin;
 
